Running the level 2 example always plays the whole level and ends with a tap on home or replay. Anyone working on one part of the level, such as the tools, the glass washes, the fan or painting, has to wait through every later stage to see a result. A step that stalls late in the level also hides whether the earlier stages still pass. The second argument should also accept the name of a stage. The run then stops cleanly right after that stage, reports that level 2 is still loaded and exits with 0. Home and replay behave exactly as they do now.

Today Main accepts exactly two arguments. The first is "1" or "2" and the second is "home" or "replay". Anything else prints the usage line and returns 2. PlayLevel2 then runs every step of the level in order: the nine tools, two glass washes, the fan sequence, seven paint taps and four tail taps, the next button, and finally a tap on home or replay. At the end it checks Application.loadedLevel against 0 or 1. The second argument is only read at that last moment. There is no way to end a run anywhere else.

That matters because the level falls naturally into stages. The file's own Say lines already mark them: "tool9 done" closes the tools, "second glass wash done" closes the washes, "fan done" closes the fan, and the tail loop closes the painting. Someone checking a change to the fan code has to sit through painting, the next button and a level load every time. A stall in a late stage turns the whole run into exit code 1, even when the part they care about finished fine.

The second argument already means "how the run ends", as the header comment puts it. So I extend its accepted values instead of adding a third argument. The new values are "tools", "wash", "fan" and "paint". Each ends the run right after that stage, in place of going on to the next button and home or replay. A separate third argument would raise questions the file has no good answer for. What would "home" mean if the run stopped at the fan? Which argument would win? Keeping one argument for "where the run ends" avoids that. Existing invocations with home or replay behave exactly as before.

The validation moves to a static readonly array of accepted endings, and Main checks it with Array.IndexOf. That comes from System, which is already imported. The array also gives the usage line a single place to change. The match stays exact and case-sensitive, like the existing check, so "Fan" or "tool" are still rejected with exit code 2. I update the comment above the check so it says the second argument must be one of the listed names.

At each stage boundary I put one line: if EndsAfter(stage, end) returns true, PlayLevel2 returns. EndsAfter is a small helper placed next to Say. It returns false when the ending is not this stage, so full runs go on untouched. When it is this stage, it checks that Application.loadedLevel is still 2, prints "ended after <stage>: level 2 still loaded" and returns true. The level-still-loaded check mirrors the check the home and replay path makes at the end. A stage ending that found some other level loaded would be just as wrong as home loading level 1. So it throws a TimeoutException in the same style as the existing mismatch. Main reports it with "stopped at " and returns 1.

I chose a different wording for the early end ("ended after") than for failures ("stopped at"). That way nobody reading the output mistakes a requested early stop for a stall.

I also considered putting the stage checks inside Play, or splitting PlayLevel2 into one method per stage. A split would be tidier in the abstract. But every stage reads locals set up earlier, such as ws and character, so splitting would mean passing those around or promoting them to fields. That is far more churn than the feature needs, and it would break up a body that currently reads as the level's own order. Four one-line checks at the existing boundaries keep that order visible.

The boundaries come after the stage's summary Say, never before. A run ending at "tools" still prints "tool9 done: btn enabled, arrow shown …" and then the ended line. That way the stage's own result is always in the output. For "paint" the check goes after the tail loop and before the interstitial count is taken. A paint-ending run therefore never taps next and never requests the next-button interstitial. That is the point: the run ends with the painted plane on screen, the way a player would leave it before pressing next.

An example shows the difference. With arguments "2 fan" today, Main prints "usage: dotnet run --project example -- 1|2 home|replay" and returns 2. With the new lines, the same arguments load level 2 for character 2 and play the tools, both washes and the fan. The run prints "fan done: fanview shown …, paint, tail and next shown", then "ended after fan: level 2 still loaded", and returns 0.

With "1 replay" both before and after, the whole level plays. The last lines are "next: …" and "replay: level 1 loaded", and the exit code is 0. None of the stage checks fire because end is "replay". The final comparison still uses end == "home" ? 0 : 1. That is safe because only home and replay can reach it.

There is an edge case with the GameManager flags. The comment on gm says flags set in one run of PlayLevel2 stay set. That was already true and does not change. A stage-ending run leaves its flags set just as a full run does. That matters only if something calls PlayLevel2 twice in one process, and Main does not. Likewise, an early end leaves the level's objects in place. Nothing after the return touches them, so leaving them is harmless.

The usage line has to list the new values, so it becomes "1|2 home|replay|tools|wash|fan|paint". I keep the leading "usage: dotnet run --project example -- " text unchanged. The header comment at the top of the file and the class summary describe the second argument and the exit codes. Both become false once a stage name ends a run with 0, so I amend them. The header now says the second argument is home, replay or a stage name. The summary says that a full run, or one ended at a stage, gives 0.

A test should pin several things down. Each of the four stage names exits 0 and prints its own "done" line followed by "ended after <stage>: level 2 still loaded". No line from any later stage appears. Home and replay still exit 0 with the level numbers 0 and 1. A near miss such as "Paint" or "washes" exits 2 with the new usage line. A good check for "paint" is that the output contains eleven paint and tail lines and no "next:" line. That confirms no interstitial was requested by the next button in that run.

@@ -1,5 +1,7 @@
 // Does the engine's part for level 2: loads it for the character chosen in the first argument
-// (1 or 2), plays it through as a player would, and ends with the second argument, home or replay.
+// (1 or 2), plays it through as a player would, and ends with the second argument: home or replay
+// after the whole level, or one of the stage names tools, wash, fan or paint to stop right after
+// that stage with level 2 still loaded.
 using System;
 using UnityEngine;
 
@@ -7,9 +9,9 @@
 /// Checks the two arguments, then plays level 2 from start to finish and prints what each step left
 /// behind. Each step waits through Play on state the level sets: a GameManager check flag, a DDrag
 /// appearing or going away, a button becoming enabled, or an object shown or hidden. A step that
-/// stalls throws TimeoutException, which Main turns into exit code 1. Bad arguments give 2 and a
-/// full run gives 0. The steps run in the level's order, and a step begun too early just waits
-/// until its own limit runs out.
+/// stalls throws TimeoutException, which Main turns into exit code 1. Bad arguments give 2, and a
+/// full run, or one ended early after the stage named in the second argument, gives 0. The steps
+/// run in the level's order, and a step begun too early just waits until its own limit runs out.
 /// </summary>
 static class Program
 {
@@ -19,13 +21,19 @@
     /// </summary>
     static GameManager gm = GameManager.Instance;
 
+    /// <summary>
+    /// The accepted second arguments. Home and replay play the whole level; the stage names end
+    /// the run right after that stage, in the order they come in the level.
+    /// </summary>
+    static readonly string[] Ends = { "home", "replay", "tools", "wash", "fan", "paint" };
+
     static int Main(string[] args)
     {
-        // Only the exact strings are accepted, so "01" or "Home" are rejected and int.Parse below
-        // only ever sees "1" or "2".
-        if (args.Length != 2 || (args[0] != "1" && args[0] != "2") || (args[1] != "home" && args[1] != "replay"))
+        // Only the exact strings are accepted, so "01", "Home" or "Fan" are rejected and int.Parse
+        // below only ever sees "1" or "2". The second argument must be one of Ends.
+        if (args.Length != 2 || (args[0] != "1" && args[0] != "2") || Array.IndexOf(Ends, args[1]) < 0)
         {
-            Console.WriteLine("usage: dotnet run --project example -- 1|2 home|replay");
+            Console.WriteLine("usage: dotnet run --project example -- 1|2 " + string.Join("|", Ends));
             return 2;
         }
         try
@@ -86,11 +94,15 @@
         Play.Drag("tool9 dropped on bg", ws.tool9, (new Vector2(0f, 1f), () => ws.tool9.GetComponent<DDrag>() == null));
         Play.Until("tool9 pumps three spots", () => ws.btn.GetComponent<tk2dButton>().enabled, 5000);
         Say("tool9 done: btn enabled, arrow shown " + ws.arrow.activeSelf);
+        if (EndsAfter("tools", end))
+            return;
 
         Play.Wash(ws, ws.btn, "first");
         Say("first glass wash done: btn1 enabled " + ws.btn1.GetComponent<tk2dButton>().enabled + ", arrow1 shown " + ws.arrow1.activeSelf);
         Play.Wash(ws, ws.btn1, "second");
         Say("second glass wash done: Test1 " + gm.Test1 + ", btn2 shown " + ws.btn2.activeSelf + ", arrow2 shown " + ws.arrow2.activeSelf);
+        if (EndsAfter("wash", end))
+            return;
 
         Play.Tap(ws.btn2);
         Play.Drag("toolf1 on the fan", ws.screwtight, (new Vector2(0f, 0f), () => ws.screwtight.GetComponent<DDrag>() == null));
@@ -109,6 +121,8 @@
         Play.Drag("toolf1 tightens", ws.screwtight, (new Vector2(0f, 0f), () => ws.screwtight.GetComponent<DDrag>() == null));
         Play.Until("four screws tightened", () => ws.paintbtn.activeSelf, 5000);
         Say("fan done: fanview shown " + ws.fanview.activeSelf + ", paint, tail and next shown");
+        if (EndsAfter("fan", end))
+            return;
 
         // Only the sprite under the plane that is shown can be found, so the name follows the
         // chosen character.
@@ -123,6 +137,10 @@
             Play.Tap(ws.tailbtn);
             Say("tail: shows " + ws.tail.GetComponent<tk2dSprite>().CurrentSprite);
         }
+        // Ending after paint leaves the painted plane on screen: next is never tapped, so no
+        // interstitial is requested by it.
+        if (EndsAfter("paint", end))
+            return;
         // The count is taken before the tap, so the message below shows whether the next button
         // requested an interstitial.
         int ads = AdManager.Instance.interstitialRequests;
@@ -137,6 +155,21 @@
             throw new TimeoutException(end + ": level " + Application.loadedLevel + " loaded instead");
     }
 
+    /// <summary>
+    /// Returns true when the run was asked to end after this stage. In that case it checks that
+    /// level 2 is still loaded and says so. A different level is thrown as a TimeoutException, as
+    /// for a wrong level after home or replay, so that Main reports it and exits with 1.
+    /// </summary>
+    static bool EndsAfter(string stage, string end)
+    {
+        if (end != stage)
+            return false;
+        if (Application.loadedLevel != 2)
+            throw new TimeoutException(stage + ": level " + Application.loadedLevel + " loaded instead of 2");
+        Say("ended after " + stage + ": level 2 still loaded");
+        return true;
+    }
+
     static void Say(string line)
     {
         Console.WriteLine(line);
